When the two copies of the new password on the password-change form differ, the player gets the mismatch dialog and returns to a form where both copies are still filled in. Both show only asterisks, so nothing tells which one holds the typo, and fixing the wrong one just brings the dialog back. After a mismatch, both new copies should be empty so that they are typed afresh. The current password should stay as entered. Passwords that match, and what the labels show after typing, should behave as they do now.

The form keeps each password twice: as plain text in a private field, and as a row of asterisks in a label. When the player sends the form, the branch that handles differing copies compares m_PasswordNew with m_PasswordNew2 using string.CompareOrdinal and, if they differ, shows the ADVANCED_ERROR_PASSWORD_COMPARE dialog. Nothing in that branch touches the stored values, so the form comes back exactly as it was sent. That is a poor place to resume from, because the one thing the player needs to know, which copy is wrong, is the thing the mask hides.

Take "abcdef12" as the new password and "abcdef13" as the second copy. Today the dialog appears and both labels still read as eight asterisks afterwards. They look identical although the comparison has just said that they are not. If the player retypes the copy that was already right, the comparison fails again. With the change, the same input shows the same dialog, but both fields and both labels are empty by the time it is up, and the player starts the pair over.

I clear both copies and not only the second. Clearing just the confirmation would assume that the first entry is the good one, and the code has no basis for that: the typo may equally sit in the first copy, and the player would then be confirming a password they never meant to choose. Showing the plain text would also reveal the difference, but the keyboard is opened with info.secure set to true and the labels are masked, so the form clearly means to keep these values off the screen. The current password plays no part in this comparison, so I leave it alone.

Clearing has to reach the field and the label together. The length check goes by the masked label, while the comparison and the request use the field. Emptying only the field would leave eight asterisks standing for nothing, and emptying only the label would leave old text behind it. The keyboard callbacks already write the two side by side, so I move that pairing into one small setter per copy and let both the callbacks and the clearing go through it. That way there is one place per copy where the two can get out of step, not two.

The setters build the mask with new string('*', text.Length) where the callbacks append one asterisk at a time in a loop. The resulting label is the same: "abcdef" gives six asterisks either way, and an empty string gives an empty label, which is also what the loop leaves when it runs zero times. The field is still assigned before the label, so the order inside the callback does not shift, and the keyboard object is still destroyed right after.

I put the clearing at the top of the mismatch branch, before the dialog is created, and not in the handler that runs when the dialog closes. The comparison has finished by then and nothing later in the branch should need the old values, so there is no reason to hold on to them. The message and the path back to the form are untouched. If the player presses send again without typing anything, the empty label should fail the length check and bring up that dialog, which is a sensible answer to an empty form.

The other outcomes should keep their entries. A password that is too short is a different problem: the player knows which rule was broken, and that check comes first, so a short entry with a differing second copy is still treated as short and nothing is cleared. Matching copies never enter this branch and go on to the request with the values as typed. Code that opens the form through Open with a callback needs no change, since the result values and the moment they are delivered are not involved.

A test should send two differing copies of at least six characters and check that both new fields and labels are empty, that the current password is intact, and that no request goes out. A second case should send equal copies and check that they reach the request unchanged. A third should feed a known text through each keyboard callback and compare the number of asterisks with its length, including the empty text. The comment on the send handler also needs a sentence about the clearing, because it describes what a failing check does.

@@ -111,11 +111,7 @@
 		info.secure = true;
 		
 		obj_keyboard.GetComponent<Keyboard>().Open(info, (Keyboard.RESULT result, string text) => {
-			m_PasswordNew = text;
-			m_TextPasswordNew.Text = string.Empty;
-			for (int i = 0; i < text.Length; ++i) {
-				m_TextPasswordNew.Text += "*";
-			}
+			SetPasswordNew(text);
 			
 			Destroy(obj_keyboard);
 			
@@ -138,11 +134,7 @@
 		info.secure = true;
 		
 		obj_keyboard.GetComponent<Keyboard>().Open(info, (Keyboard.RESULT result, string text) => {
-			m_PasswordNew2 = text;
-			m_TextPasswordNew2.Text = string.Empty;
-			for (int i = 0; i < text.Length; ++i) {
-				m_TextPasswordNew2.Text += "*";
-			}
+			SetPasswordNew2(text);
 			
 			Destroy(obj_keyboard);
 			
@@ -151,8 +143,34 @@
 	}
 
 	/// <summary>
+	/// Stores the new password and redraws its label together, because the length check reads the
+	/// label while the comparison and the request read the field.
+	/// </summary>
+	private void SetPasswordNew (string text) {
+		m_PasswordNew = text;
+		m_TextPasswordNew.Text = new string('*', text.Length);
+	}
+
+	/// <summary>
+	/// Same as SetPasswordNew, for the confirmation copy.
+	/// </summary>
+	private void SetPasswordNew2 (string text) {
+		m_PasswordNew2 = text;
+		m_TextPasswordNew2.Text = new string('*', text.Length);
+	}
+
+	/// <summary>
+	/// Empties both copies of the new password; the current password is kept.
+	/// </summary>
+	private void ClearPasswordNew () {
+		SetPasswordNew(string.Empty);
+		SetPasswordNew2(string.Empty);
+	}
+
+	/// <summary>
 	/// The first failing check shows its dialog, and closing it re-enables the buttons; buttons
-	/// stay disabled while a request is pending.
+	/// stay disabled while a request is pending. A mismatch also empties both new copies, while a
+	/// length error leaves every entry as typed.
 	/// </summary>
 	private void OnPressedSend (EX2D_Button button) {
 		ChangeState(STATE.REQ);
@@ -176,6 +194,9 @@
 				ChangeState(STATE.MAIN);
 			});
 		} else if (string.CompareOrdinal(m_PasswordNew, m_PasswordNew2) != 0) {
+			// The masked labels cannot show which copy holds the typo, so both are typed again.
+			ClearPasswordNew();
+			
 			Instantiate(Resources.Load("Prefabs/System/Dialog"));
 			
 			DialogManager.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("ADVANCED_ERROR_PASSWORD_COMPARE"));
